The video detail URL format ("detail page, culture code after ~/, name, .html") is written out in full in three places. GetPublicUrl also rewrites its URL array in place inside an index loop. The rule should live in one place, so the enumeration and single-video lookups cannot drift apart.

Right now the detail URL is built inline three times. GetAllPublicUrls builds it once in its URL-code branch (`ToVirtualPath().Replace("~/", $"~/{code}/") + "/" + name + ".html"`) and once in its plain branch (`(url + "/" + name + ".html").ToVirtualPath()`). GetPublicUrl repeats both forms inside a `for` loop that overwrites `urls[i]` in place. The header comment already promises that both methods follow the same rule, but nothing enforces that. A tweak to one copy, such as the extension or the place where the culture code goes, would silently split the sitemap-style enumeration from the per-video lookup. The index loop that turns an array of detail pages into an array of video URLs is also a roundabout way to express a projection.

I want one private static helper that takes the detail page URL, the video name, whether URL codes are in use, and the code. I pass the boolean separately instead of treating a null code as "no code". Otherwise a culture whose `UrlCode` is null would move from the coded branch (which interpolates it as empty) to the uncoded one, and that would change output. Each call site keeps its own culture lookup and filtering. The helper only formats. GetPublicUrl becomes a `Select` over the distinct detail pages. It still evaluates `UseUrlCode()` per URL inside the lambda, so it behaves exactly like the loop, including never touching the setting when no widget matches.

The result of GetPublicUrl is now a fresh array from `ToArray()` and no longer the mutated one. Callers only see string arrays, so nothing observable changes. Empty input still yields an empty array, and the null returns for no types or an unknown ID are untouched. The comment saying URLs are rewritten in place has to be corrected. A test should pin down identical strings from both methods for the same video and widget, in both culture modes.

Take detail page `~/videos`, code `en`, name `intro`. It gives `~/en/videos/intro.html` before and after. With URL codes off, a detail page `/videos` gives whatever `ToVirtualPath` makes of `/videos/intro.html`, probably `~/videos/intro.html`, and it gives the same result both before and after.

@@ -71,7 +71,7 @@
                         {
                             yield return new VideoUrl
                             {
-                                Url = widget.DetailPageUrl.ToVirtualPath().Replace("~/", $"~/{culture.UrlCode}/") + "/" + videoName + ".html",
+                                Url = BuildDetailUrl(widget.DetailPageUrl, videoName, true, culture.UrlCode),
                                 Video = video
                             };
                         }
@@ -84,7 +84,7 @@
                         {
                             yield return new VideoUrl
                             {
-                                Url = (widget.DetailPageUrl + "/" + videoName + ".html").ToVirtualPath(),
+                                Url = BuildDetailUrl(widget.DetailPageUrl, videoName, false, null),
                                 Video = video
                             };
                         }
@@ -128,20 +128,18 @@
         var urls = _videoListWidgetDataService.Get(m => widgetIds.Contains(m.ID) && !string.IsNullOrEmpty(m.DetailPageUrl)).Select(m => m.DetailPageUrl).Distinct().ToArray();
         var name = video.Name.IsNullOrWhiteSpace() ? $"post-{video.ID}" : video.Name;
         var cultureCode = _cultureService.Get(video.CultureID).UrlCode;
-        // Each distinct detail URL is rewritten in place. Unlike GetAllPublicUrls, nothing is
+        // Each distinct detail URL maps to one video URL. Unlike GetAllPublicUrls, nothing is
         // filtered by culture when URL codes are off.
-        for (int i = 0; i < urls.Length; i++)
+        return urls.Select(url => BuildDetailUrl(url, name, _cmsApplicationContext.CultureSetting.UseUrlCode(), cultureCode)).ToArray();
+    }
+
+    private static string BuildDetailUrl(string detailPageUrl, string videoName, bool useUrlCode, string urlCode)
+    {
+        if (useUrlCode)
         {
-            if (_cmsApplicationContext.CultureSetting.UseUrlCode())
-            {
-                urls[i] = urls[i].ToVirtualPath().Replace("~/", $"~/{cultureCode}/") + "/" + name + ".html";
-            }
-            else
-            {
-                urls[i] = (urls[i] + "/" + name + ".html").ToVirtualPath();
-            }
+            return detailPageUrl.ToVirtualPath().Replace("~/", $"~/{urlCode}/") + "/" + videoName + ".html";
         }
 
-        return urls;
+        return (detailPageUrl + "/" + videoName + ".html").ToVirtualPath();
     }
 }
